When a row in the dynamic message list misbehaves, the log says nothing. A click on a message of an unhandled type, a click or delete on a row without a message, data of the wrong kind, and a swipe dropped because an earlier slide never finished all look the same: nothing visible happens.

Make each of these cases leave a warning that identifies the row and its message, without writing title or content to the log. In development builds, normal clicks, deletes and swipes should be traceable too. What the row does for the user must stay exactly as it is.

The row has several paths that end in silence. The click handler does its work only when message is not null, and its own comment says that any type other than 0 and 1 does nothing. The delete handler passes message straight to DeleteDynamic, null or not. UpdateView fills the row only when message is set. OnEndDrag returns at once while isMoving is true. None of these is necessarily wrong, but somebody looking at a dead row cannot tell which one was taken.

The root of the confusion is the message property, which casts data with "as". It gives null both for a row with no data and for a row holding an object of another type. The first is probably ordinary for a list that recycles its rows. The second is a wiring mistake, and today it shows up only as a row still displaying whatever an earlier message left behind. The log should separate the two, so a description of the row has to look at data itself and not only at message.

The swipe guard is the most interesting case. By its comment, isMoving is set when a slide starts and cleared in the tween's completion callback. If that callback never arrives, for example because the row is deactivated at the wrong moment or time is paused, the flag stays true and every later swipe is dropped. I cannot say from here that this happens in practice, but the code has no other way out of that state within OnEndDrag, and no trace of being in it. That is worth a warning of its own.

To tell a healthy block from a stuck one I need to know when the slide began. I record Time.realtimeSinceStartup next to the point where isMoving becomes true and compare against it when a swipe is refused. Real time matters here: scaled time stands still when the game is paused, which is precisely one of the situations in which a tween might fail to finish, and the measured age would then stay near zero.

The limit for calling a slide stuck is one second. A slide is meant to take 0.1 seconds, so that is ten times its length and leaves room for a slow frame or two. A very long hitch could still produce a false alarm, which is why the message says that the slide has not completed after so many seconds and does not claim that it never will. I do not reset isMoving in that branch. It is tempting, but it would change behaviour, and the diagnosis should come before the cure.

I split the output into two levels. Things that should not happen go out through Debug.LogWarning in every build, since a release build is where such a report is hardest to reproduce. Ordinary events, such as a click, a delete, a finished drag or a completed slide, go out through Debug.Log only when Debug.isDebugBuild is true. The alternative is a switch on the component, but that is one more thing to set on a prefab and forget, and the development build already expresses the same intent.

Both levels share one description of the row: the object's name followed by iType, iKey1, iNoReadMsgNum and lLastTime, or the type name of data when there is no usable message. Those are the values the click, the badge and the time label depend on. I deliberately leave out strTitle and strContent. They may carry text that people wrote to each other, and a log is no place for it. The game object is also passed as the log context, so selecting an entry in the editor leads to the row.

Take a message with iType 2, iKey1 17, three unread and a last time of 1500000000, on a row named Item. Clicking it today opens nothing and writes nothing. With the new branch it still opens nothing, but the log reads "Click ignored, no panel is known for this iType", followed by the row's name and iType=2 iKey1=17 iNoReadMsgNum=3 lLastTime=1500000000. That is enough to ask whether the server sends a type this client does not handle.

For swipes, a press at x 300 released at x 250 gives a distance of 50. Under the present lines the slide starts with no record. Under the new ones a development build logs dis=50 against threshold=35, then the slide runs as before and its completion is logged with the time it took. A release at x 320 gives -20, which is under the limit: nothing moves, as now, but the same entry shows why. If a swipe arrives four seconds after a slide that never completed, it is refused just as today, and the warning reports 4.0s.

The value 35 is needed both in the comparison and in the log text, so I give it a name and use it in both places. Otherwise someone could tune one and leave the other telling a lie. The comparison stays greater than or equal on a float, so a distance of exactly 35 still counts as a swipe, and the existing comment about the 35 threshold remains correct.

Order matters in the handlers. The click trace comes before the branches, so the unread count it shows is the one from before the clearing call. The delete entry likewise comes before DeleteDynamic, because the model probably refreshes the list and the row may hold something else by the time the call returns. The delete call itself still runs with whatever message is, null included; I only warn about the null, since whether the model tolerates it still has to be checked.

In UpdateView I warn only when data is present but is not a TDynamicMessage. Warning on null data as well would risk flooding the log from empty rows, and an empty row is no evidence of a fault. The labels are not cleared in the mismatched case, because that would alter what the user sees. The one comment that becomes untrue is the remark that any other type does nothing, so I reword it to mention the warning.

Compatibility is simple. DynamincScrollRect forwards its drag events to OnDrag, OnBeginDrag and OnEndDrag, and those keep their signatures. Everything I introduce is private, so no prefab setting appears and no other class has to know about it. The visible difference is confined to the log.

A test should pin the silent paths first: a type of 2 yields one warning and opens no panel, foreign data yields a warning naming its type, and null data in UpdateView yields none. For swipes it should check that distances of 35 and -35 still start a slide while 34 does not, and that a swipe refused shortly after the start gives no warning while one refused after more than a second does. I would also assert that no entry contains the title or content, since that is the easiest promise to break later.

@@ -30,16 +30,34 @@
 		/// </summary>
 		private bool isMoving=false;
 
+		/// <summary>
+		/// Shortest horizontal drag that counts as a swipe.
+		/// </summary>
+		private const float SWIPE_THRESHOLD = 35f;
+
+		/// <summary>
+		/// A slide takes 0.1 seconds. One that is still unfinished after this many seconds is
+		/// reported as stuck.
+		/// </summary>
+		private const float SLIDE_STUCK_SECONDS = 1f;
+
+		/// <summary>
+		/// Real time at which the last slide started. Only used for the log.
+		/// </summary>
+		private float slideStartTime = 0f;
+
 		protected override void InitUI ()
 		{
 			base.InitUI ();
 
 			GetComponent<Button> ().onClick.AddListener (delegate {
+				TraceRow("Row clicked");
+
 				if(message != null)
 				{
 					// iType 0 clears the unread notify state and opens the group notification
 					// list. iType 1 clears the unread count for group iKey1 and opens that group's
-					// dynamic panel. Any other type does nothing.
+					// dynamic panel. Any other type opens nothing and only logs a warning.
 					if(message.iType==0)
 					{
 						DynamicModel.Instance.ClearNoReadNotify();
@@ -63,10 +81,28 @@
 
 						MainScene.instance.ShowPanel (panel);
 					}
+					else
+					{
+						WarnRow("Click ignored, no panel is known for this iType");
+					}
+				}
+				else
+				{
+					WarnRow("Click ignored, the row holds no message");
 				}
 			});
 
 			deleteButton.onClick.AddListener (delegate {
+				// Logged before the call, while the row still holds the message.
+				if (message == null)
+				{
+					WarnRow("Delete pressed on a row that holds no message");
+				}
+				else
+				{
+					TraceRow("Delete pressed");
+				}
+
 				DynamicModel.Instance.DeleteDynamic(message);
 			});
 		}
@@ -98,6 +134,46 @@
 				// The badge hides when the unread count is zero.
 				redPointGO.gameObject.SetActive(message.iNoReadMsgNum!=0);
 			}
+			else if (data != null)
+			{
+				// Nothing is cleared here, so the row still shows the previous message.
+				WarnRow("Data is not a TDynamicMessage, the row keeps its earlier texts");
+			}
+		}
+
+		/// <summary>
+		/// Describes the row for the log. Title and content are left out, since they may hold
+		/// text that users wrote.
+		/// </summary>
+		private string DescribeRow()
+		{
+			if (message == null)
+			{
+				return string.Format("[DynamincItem {0}] data={1}",
+					gameObject.name, data == null ? "null" : data.GetType().Name);
+			}
+
+			return string.Format("[DynamincItem {0}] iType={1} iKey1={2} iNoReadMsgNum={3} lLastTime={4}",
+				gameObject.name, message.iType, message.iKey1, message.iNoReadMsgNum, message.lLastTime);
+		}
+
+		/// <summary>
+		/// Logs an ordinary event of this row, in development builds only.
+		/// </summary>
+		private void TraceRow(string text)
+		{
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(text + " " + DescribeRow(), gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Logs something that should not happen to this row, in every build.
+		/// </summary>
+		private void WarnRow(string text)
+		{
+			Debug.LogWarning(text + " " + DescribeRow(), gameObject);
 		}
 
 		protected void SetTimeTextTime(long time)
@@ -125,15 +201,27 @@
 		{
 			if (isMoving) 
 			{
+				// If oncomplete never ran, isMoving stays set and every later swipe ends here.
+				float waited = Time.realtimeSinceStartup - slideStartTime;
+				if (waited > SLIDE_STUCK_SECONDS)
+				{
+					WarnRow(string.Format("Swipe ignored, the last slide has not completed after {0:F1}s", waited));
+				}
+				else
+				{
+					TraceRow("Swipe ignored, a slide is still running");
+				}
 				return;
 			}
 			// A positive value means the pointer moved left. Pressing at x 300 and releasing at x
 			// 250 gives 50, which passes the 35 threshold and slides the controller 110 units
 			// left. Releasing at x 320 gives -20, and nothing moves.
 			float dis = eventData.pressPosition.x - eventData.position.x;
-			if (Mathf.Abs (dis) >= 35) 
+			TraceRow(string.Format("Swipe ended, dis={0} threshold={1}", dis, SWIPE_THRESHOLD));
+			if (Mathf.Abs (dis) >= SWIPE_THRESHOLD) 
 			{
 				isMoving = true;
+				slideStartTime = Time.realtimeSinceStartup;
 				
 				if (dis > 0) 
 				{
@@ -148,6 +236,7 @@
 						
 						controller.offsetMin = new Vector2(-110,0);
 						controller.offsetMax = new Vector2(-110,0);
+						TraceRow(string.Format("Slide to open finished after {0:F2}s", Time.realtimeSinceStartup - slideStartTime));
 					})));
 				} 
 				else 
@@ -160,6 +249,7 @@
 						
 						controller.offsetMin = new Vector2(0,0);
 						controller.offsetMax = new Vector2(0,0);
+						TraceRow(string.Format("Slide to closed finished after {0:F2}s", Time.realtimeSinceStartup - slideStartTime));
 					})));
 				}
 			}
